The account tests leave several outcomes unchecked. Sign-out claims to expire the auth cookie, but nothing asserts that. Nothing checks the JSON answer for a caller with no session. The positive side of the role check is untested: nobody confirms that a user who holds the role actually gets the user-management page. The theme test covers only one user, so it would not notice if one user's change touched another user's document. Form bodies are also spelled out with long fully qualified pairs. The suite should pin down these outcomes and read more simply.

The tests drive the site through a `Site` instance. Most tests sign a user in, make requests with the shared client, and assert on redirects, page text, JSON and stored theme documents. The header comment promises four things: where sign-in and sign-out redirect, what a role gets, that a forged token leaves no auth cookie, and that each user keeps one theme document. Several of these promises are only half checked.

The sign-out test is the clearest case. Its comment says sign-out expires the auth cookie, but the test never looks at the cookie jar. It only follows the redirects and then sees the portal bounce to `/Account/SignIn`. That bounce would also happen if the cookie survived but the server stopped honouring it. So the claim in the comment is not pinned down. The forged-token test already counts `.EnterpriseIQ.Auth` cookies through `site.Cookies.GetCookies(new System.Uri(Site.Address))`. I can make the same count right after the `/Account/SignOut` request and require it to be zero. To avoid copying that long expression twice, I will move it into a small static helper that takes the `Site` and returns the count. The forged-token test will use the helper too. Its check stays exactly as strict: zero auth cookies.

The JSON path has the same gap from the other direction. `UserWithoutTheRoleIsDenied` asserts `redirectToAccessDenied` true and `redirectToSignIn` false for a signed-in user without the role. Its comment frames this as "not to sign in again", which implies a second answer exists for callers with no session. Nothing exercises that answer. I will add a test that opens a fresh `Site` with no sign-in. It checks two things. First, a page request to `/UserManagement/Users` is a 302 to `/Account/SignIn`, which matches what the portal already does in the sign-out test. Second, `GetJson` on the same path with `isXHR=true` yields `redirectToSignIn` true and `redirectToAccessDenied` false.

I will also repeat the JSON check at the end of the sign-out test. A session that has just ended should get the same answer as one that never started. `GetJson` probably reads the body whatever the status code, because the role-denied case relies on the same call. That is the assumption this rests on.

On the role side, only the denial is tested. If the authorize check began refusing everyone, the role test would still pass, because the denied user's text would still appear. The admin account already reaches `/ManagementPortal/Index` with a 200. I will add a test that signs the admin in, requests `/UserManagement/Users`, and expects a 200 whose body does not contain "You are not authorized to access this resource.". That is the exact text the denial test looks for. This assumes the admin account holds the role that user management requires. The name and the portal access suggest it does, but the seeding probably needs a quick look to confirm. I will not assert anything about the admin's JSON shape, because the tests give no hint of what a permitted XHR answer contains.

For themes, `ThemeIsOneDocumentPerUser` shows that repeated changes by one user leave a single document with the latest value. It does not show that the query by `upn` keeps users apart. An upsert keyed on something other than the user would pass that test as long as only one user ever writes.

I will add a test with two users, each in their own `using` block. They run one after the other rather than side by side, because `Site.Address` is a static, which suggests one hosted address per process. Grace sets "dark" and waits, through `Cosmos.Eventually`, until her one document holds it. Then Paul sets "light" and waits the same way for his own document. Finally a plain `Cosmos.Query` for Grace must give exactly one document, still with "dark". The "light" value must therefore have landed only on Paul's document.

An example shows why this pins down the behaviour. Suppose the site wrote themes keyed only by a fixed id. With the present lines, the single-user test would still see one document for Grace, holding "light", and would pass. With the new test, Paul's "light" would overwrite Grace's "dark". The final `Assert.Equal("dark", …)` would then fail.

Test order matters in one way. The existing theme test may leave Grace on "light" before the new test runs. The new test does not care, because its `Eventually` condition waits for her single document to read "dark" after her own post.

The form bodies are the last awkward spot. Both the forged-token post and the theme posts build `FormUrlEncodedContent` from arrays of `new System.Collections.Generic.KeyValuePair<string, string>(…)`. Adding a third caller for the two-user test would make that worse.

I thought about simply adding a `using System.Collections.Generic;` and keeping the arrays. A small `Form(params string[] pairs)` helper that takes names and values in turn reads better at every call site. It also keeps the forged token literal visible on one line, character for character as it is now. The helper builds a `List<KeyValuePair<string, string>>`, so it still needs the using, which I will add next to the others. The `state` value "x" and the `themeValue` name stay exactly as posted today, so the requests on the wire do not change.

An odd number of arguments to `Form` would index past the end of the array and throw. That is acceptable, since only these tests call it and a mistake would show up at once. Silently dropping the last name would hide the mistake, which is worse.

The existing assertions all stay. The cookie count in the forged-token test still expects zero. The redirects in the sign-out test are unchanged and only gain checks. The theme test keeps its `Eventually` polling and its `Single` check, and only its form construction changes.

The header comment needs a line more. It should say that callers without a session are told over JSON to sign in, and that one user's theme change leaves another user's document alone. Then it again describes what the class checks.

@@ -1,8 +1,11 @@
 /*
  * Drives the site over HTTP through a Site instance and its shared client. The tests check where
  * sign-in and sign-out redirect, which pages and JSON answers a user's role gets, that a forged
- * token leaves no auth cookie, and that each user keeps one theme document.
+ * token leaves no auth cookie, and that each user keeps one theme document. They also check that
+ * callers with no session (never signed in, or signed out) are told over JSON to sign in, and that
+ * one user's theme change leaves another user's document alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +17,23 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// Builds a form body from names and values given in turn.
+        /// </summary>
+        private static FormUrlEncodedContent Form(params string[] pairs)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < pairs.Length; i += 2)
+                fields.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
+            return new FormUrlEncodedContent(fields);
+        }
+
+        /// <summary>
+        /// Counts the auth cookies the site's client would send back to the site.
+        /// </summary>
+        private static int AuthCookies(Site site) =>
+            site.Cookies.GetCookies(new System.Uri(Site.Address)).Cast<Cookie>().Count(c => c.Name == ".EnterpriseIQ.Auth");
+
         [Fact]
         public async Task AdminSignsInAndReachesThePortal()
         {
@@ -54,13 +74,13 @@
                 Assert.Null(Site.Field(await page.Content.ReadAsStringAsync(), "id_token"));
 
                 // a token that the sign-in service did not sign is refused
-                var forged = await site.Client.PostAsync("/signin-oidc", new FormUrlEncodedContent(new[] {
-                    new System.Collections.Generic.KeyValuePair<string, string>("id_token", "eyJhbGciOiJub25lIn0.eyJ1cG4iOiJ4In0."),
-                    new System.Collections.Generic.KeyValuePair<string, string>("state", "x") }));
+                var forged = await site.Client.PostAsync("/signin-oidc", Form(
+                    "id_token", "eyJhbGciOiJub25lIn0.eyJ1cG4iOiJ4In0.",
+                    "state", "x"));
                 // A token that fails validation on the redirect path gives 401 and adds no auth
                 // cookie.
                 Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
-                Assert.Equal(0, site.Cookies.GetCookies(new System.Uri(Site.Address)).Cast<Cookie>().Count(c => c.Name == ".EnterpriseIQ.Auth"));
+                Assert.Equal(0, AuthCookies(site));
                 // Without the cookie, the portal answers with a redirect (302) instead of the
                 // page.
                 Assert.Equal(HttpStatusCode.Found, (await site.Client.GetAsync("/ManagementPortal/Index")).StatusCode);
@@ -76,12 +96,17 @@
                 // Sign-out expires the auth cookie and redirects to the end-session endpoint,
                 // which sends the client back to the post-logout address.
                 var endSession = await site.Client.GetAsync("/Account/SignOut");
+                Assert.Equal(0, AuthCookies(site));
                 var back = await site.Client.GetAsync(endSession.Headers.Location);
                 Assert.Equal(Site.Address + "/Account/SignOutCallback", back.Headers.Location.ToString());
                 // That callback redirects to the root; with the cookie gone, the portal then
                 // redirects to /Account/SignIn.
                 Assert.Equal("/", (await site.Client.GetAsync(back.Headers.Location)).Headers.Location.OriginalString);
                 Assert.Equal("/Account/SignIn", (await site.Client.GetAsync("/ManagementPortal/Index")).Headers.Location.OriginalString);
+                // A signed-out XHR caller is told to sign in, not that access is denied.
+                var json = await site.GetJson("/UserManagement/Users?isXHR=true");
+                Assert.True((bool)json["redirectToSignIn"]);
+                Assert.False((bool)json["redirectToAccessDenied"]);
             }
         }
 
@@ -102,6 +127,35 @@
             }
         }
 
+        [Fact]
+        public async Task AdminReachesUserManagement()
+        {
+            using (var site = new Site())
+            {
+                await site.SignIn("ada.admin@contoso.test");
+                // A user holding the role gets the page itself, without the access-denied text.
+                var page = await site.Client.GetAsync("/UserManagement/Users");
+                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                Assert.DoesNotContain("You are not authorized to access this resource.", await page.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
+        public async Task AnonymousCallerIsToldToSignIn()
+        {
+            using (var site = new Site())
+            {
+                // With no session, a page request redirects to sign-in and an XHR request gets
+                // JSON asking the client to sign in.
+                var page = await site.Client.GetAsync("/UserManagement/Users");
+                Assert.Equal(HttpStatusCode.Found, page.StatusCode);
+                Assert.Equal("/Account/SignIn", page.Headers.Location.OriginalString);
+                var json = await site.GetJson("/UserManagement/Users?isXHR=true");
+                Assert.True((bool)json["redirectToSignIn"]);
+                Assert.False((bool)json["redirectToAccessDenied"]);
+            }
+        }
+
         /// <summary>
         /// Exposes the protected AuthorizeCore so the check can be called directly, with no HTTP
         /// request.
@@ -130,8 +184,7 @@
                 await site.SignIn("grace.group@contoso.test");
                 foreach (var theme in new[] { "dark", "light" })
                 {
-                    await site.Client.PostAsync("/Account/UpdateTheme", new FormUrlEncodedContent(new[] {
-                        new System.Collections.Generic.KeyValuePair<string, string>("themeValue", theme) }));
+                    await site.Client.PostAsync("/Account/UpdateTheme", Form("themeValue", theme));
                     // Polls until one document for the user holds this value; writing a new
                     // document on each change would leave two, which the Single check below also
                     // catches.
@@ -143,5 +196,29 @@
                 Assert.Equal("light", (string)saved[0]["themevalue"]);
             }
         }
+
+        [Fact]
+        public async Task ThemesOfTwoUsersStaySeparate()
+        {
+            using (var site = new Site())
+            {
+                await site.SignIn("grace.group@contoso.test");
+                await site.Client.PostAsync("/Account/UpdateTheme", Form("themeValue", "dark"));
+                Cosmos.Eventually(docs => docs.Count == 1 && (string)docs[0]["themevalue"] == "dark",
+                    "AppTheme", "SELECT * FROM c WHERE c.upn = @p0", "grace.group@contoso.test");
+            }
+            using (var site = new Site())
+            {
+                await site.SignIn("paul.power@contoso.test");
+                await site.Client.PostAsync("/Account/UpdateTheme", Form("themeValue", "light"));
+                Cosmos.Eventually(docs => docs.Count == 1 && (string)docs[0]["themevalue"] == "light",
+                    "AppTheme", "SELECT * FROM c WHERE c.upn = @p0", "paul.power@contoso.test");
+            }
+            // The second user's change lands on that user's own document; the first user's
+            // document still holds its own value.
+            var grace = Cosmos.Query("AppTheme", "SELECT * FROM c WHERE c.upn = @p0", "grace.group@contoso.test");
+            Assert.Single(grace);
+            Assert.Equal("dark", (string)grace[0]["themevalue"]);
+        }
     }
 }
